The hero movement tests mostly measure how far a hero goes, not which way. The stick is only ever pushed to the right. Both "forward" roll tests would pass if the hero rolled backwards by the same four units, and after a role change the boxer only has to end up somewhere else. A flipped axis or a roll in a wrong direction would go unnoticed. The stick should be covered in all four directions, the rolls should be held to the hero's facing, including after he has run, and the swapped-in hero should be held to the stick's direction.

The move test pushes the stick with 1 and 0, then compares the displacement with the camera's rotation applied to Vector3.right, flattened onto the ground. That is a good check, but it covers one direction out of four. The vertical axis is never pushed there, and neither is the negative half of the horizontal one. An input path that swaps the sign of the vertical value, or drops it, gets past this test untouched.

The roll tests have a different hole. Both are named for going forward, yet they only assert that the distance from the start is 4 within 0.3. Distance has no sign. Say the warrior stands at the origin facing (0, 0, 1) and a fault sends him to (0, 0, -4): the distance is 4 and the present assertion is satisfied. Once the displacement is also compared with his facing, the angle is 180 degrees and the test fails, which is what its name promises.

The role change test is weaker still on this point. It establishes that the boxer takes the warrior's spot, holds the stick to the right for five frames, and asserts only that his position differs from that spot. A boxer who sets off to the left satisfies that as well as one who goes right. His start is already known, so checking the direction costs one assertion.

I want one definition of where the stick points and one definition of having gone that way, because the running checks need both and the rolls need the second. The first generalises what the move test computes now: the camera rotation applied to a vector with the horizontal value in x and the vertical value in z, with y cleared. For 1 and 0 that is exactly the rotated Vector3.right, so the existing case keeps its meaning. With an unturned camera, 0 and -1 gives (0, 0, -1), a direction nothing in the move test asks for today. The second keeps the one-degree bound and compares the raw displacement. I do not flatten the displacement, since that would quietly loosen the check the move test already makes.

I considered a separate test for each direction, but the bodies would be identical, and the file already uses theories with inline data for this sort of variation. I leave diagonals out. Their direction can depend on whether the movement code flattens before or after it combines the axes, and I do not want to fix that choice by accident. The four pure directions do not have this ambiguity as long as the camera is not looking straight down.

For the warrior's roll, facing forward from spawn is not enough by itself. If the spawn facing happens to match a world axis, a roll along that fixed axis looks correct. So the roll also runs after he has been steered right and after he has been steered towards the camera, with the stick released for two frames before the key. I take the start and the facing only after that release, so the run does not count towards the four units. The case with no steering stays, which preserves today's scenario apart from a few idle frames. The wizard gets the facing check from spawn only, because what matters there is that his own roll command carries him the right way.

One edge to respect is a hero who does not move at all. The angle of a zero vector is not a meaningful answer, and depending on the engine version it may come out as zero. The direction check must therefore never stand alone. The move test keeps its minimum distance, the rolls keep their four units, and the role change keeps its inequality.

Two things still have to be checked by running the cases. With a pitched camera, pushing the vertical axis may move the hero a little slower if the movement code does not normalise, though the lower bound of half the expected distance probably leaves room. The hero's turn is also probably finished by the time the stick is released; if it were still easing, the captured facing would drift from the roll by more than a degree.

@@ -34,18 +34,35 @@
         Engine.Frames(frames);
     }
 
-    [Fact]
-    public void MoveEventsMoveTheCurrentHero()
+    // The way over the ground that the stick points to, as the camera turns it.
+    static Vector3 Heading(float h, float v)
+    {
+        Vector3 dir = Camera.main.transform.rotation * new Vector3(h, 0f, v);
+        dir.y = 0;
+        return dir;
+    }
+
+    // The hero went the given way from his start, within a degree. How far he went is for the
+    // caller to check: a hero who stood still has no direction.
+    static void AssertWent(Vector3 dir, Vector3 start, Player hero)
+    {
+        Assert.InRange(Vector3.Angle(hero.transform.position - start, dir), 0f, 1f);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void MoveEventsMoveTheCurrentHero(float h, float v)
     {
         Player hero = StartLevel(PlayerType.WARRIOR);
         Vector3 start = hero.transform.position;
-        Stick(1f, 0f, 10);
+        Stick(h, v, 10);
         Assert.True(hero.MyAnimator.GetBool("Run"));
         Vector3 moved = hero.transform.position - start;
-        // The camera turns the stick: the hero runs at his move speed along the camera's right.
-        Vector3 dir = Camera.main.transform.rotation * Vector3.right;
-        dir.y = 0;
-        Assert.InRange(Vector3.Angle(moved, dir), 0f, 1f);
+        // The camera turns the stick: the hero runs at his move speed the way it is pushed.
+        AssertWent(Heading(h, v), start, hero);
         Assert.True(moved.magnitude > 0.5f * hero.GetCalcMoveSpeed() * 9 * Time.deltaTime);
         Stick(0f, 0f, 2);
         Assert.False(hero.MyAnimator.GetBool("Run"));
@@ -255,11 +272,18 @@
         Assert.True(far.CurrentHP < hp);
     }
 
-    [Fact]
-    public void RollKeyRollsTheHeroForward()
-    {
-        Player hero = StartLevel(PlayerType.WARRIOR);
+    // Forward is where the hero faces: as he was spawned, or as his last run left him.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void RollKeyRollsTheHeroForward(float h, float v)
+    {
+        Player hero = StartLevel(PlayerType.WARRIOR);
+        Stick(h, v, 5);
+        Stick(0f, 0f, 2);
         Vector3 start = hero.transform.position;
+        Vector3 forward = hero.transform.forward;
         Input.s_KeysUp.Add(KeyCode.LeftShift);
         Engine.Frames(2);
         CommandSkill roll = Assert.IsType<CommandSkill>(hero.aiManager.GetCurrentCmd());
@@ -269,6 +293,7 @@
         Assert.Same(roll, hero.aiManager.GetCurrentCmd());
         Engine.Seconds(0.3f);
         Assert.Equal(4f, Vector3.Distance(start, hero.transform.position), 0.3f);
+        AssertWent(forward, start, hero);
         Assert.True(hero.aiManager.IsFree());
     }
 
@@ -277,11 +302,13 @@
     {
         Player wizard = StartLevel(PlayerType.WIZARD);
         Vector3 start = wizard.transform.position;
+        Vector3 forward = wizard.transform.forward;
         Input.s_KeysUp.Add(KeyCode.LeftShift);
         Engine.Frames(2);
         Assert.IsType<WizardRollSkill>(wizard.aiManager.GetCurrentCmd());
         Engine.Seconds(0.5f);
         Assert.Equal(4f, Vector3.Distance(start, wizard.transform.position), 0.3f);
+        AssertWent(forward, start, wizard);
         Assert.True(wizard.aiManager.IsFree());
     }
 
@@ -302,6 +329,7 @@
         Stick(1f, 0f, 5);
         Assert.Equal(at, warrior.transform.position);
         Assert.NotEqual(at, boxer.transform.position);
+        AssertWent(Heading(1f, 0f), at, boxer);
         // The next turn wraps round to the warrior.
         Press("ChangeRole");
         Assert.Same(warrior, PlayerManager.Instance.CurrentPlayer);
